Whoever holds the microscope setup can commit its edits but can neither drop them nor ask whether any option still differs from the live settings. The centration options make this worse, because changing the centration test or either limit raises no property change, so a listener misses those edits entirely. We want to be able to return the working copy to the live settings, to ask whether any option is uncommitted, and to be notified when that answer may have changed through an edit, commit or revert. Every microscope option, centration included, should announce its changes. Committing must store exactly what it stores today.

The class keeps two settings objects: the live one handed in by the caller, and a cloned working copy that takes all edits. The only traffic between them today is CommitChanges, which copies the working copy onto the live object. Nothing goes the other way, and nothing compares the two. Someone who wants to abandon edits has to discard the whole setup object and build another, and someone who wants to know whether a commit would do anything has no member to ask.

This matters most where the object lives for a while. The automation configuration keeps one in a field and calls CommitChanges on it through a cast, so one working copy can probably see several rounds of edits. An abandoned edit then stays in the copy and goes out with the next commit.

The handler for changes on the working copy is the natural place to announce state, but it has a gap. Its own comment says that centration paths raise no notification, and the comment on the horizontal limit says the same of both limits. If I build an uncommitted state on top of that, a listener never hears that a limit has moved, and the state it shows goes stale. So the centration options have to be announced as part of this work.

I add three cases to the switch: Centration.EnableTest, Centration.HorizontalLimit and Centration.VerticalLimit. Each maps to its option name. The path strings follow the pattern of AutoFocus.TestOnAutoFocus, where the path is simply the chain of property names under the microscope settings. I expect the tree to report centration leaves the same way, but that still has to be checked against a real change event, because a wrong string would fail silently by raising nothing.

For the state itself I prefer a comparison of the two objects over a flag that is set on edit and cleared on commit. A flag stays set when somebody changes a value and then puts it back, and it knows nothing about a live value that moves underneath. Comparing on demand answers the useful question, namely whether a commit would alter one of these options. It costs seven cheap comparisons per read.

Take a horizontal limit of 5.0 in both objects, and let the working copy change to 7.5. Under the present lines the handler finds no matching case and raises nothing. Under the new lines it raises HorizontalCentrationLimit and then HasUncommittedOptions, which reads true. If the limit goes back to 5.0, the same two names are raised and the property reads false, where a simple flag would still claim a pending edit.

I raise HasUncommittedOptions after every recognised option change, not only when its value flips. Detecting a flip needs a remembered last answer, and that memory can be wrong if the live settings change without this class hearing of it. A repeated notification only makes a listener read the property again, whereas a missing one leaves it showing the wrong state. Unlisted paths return early through the default branch, so they stay as quiet as they are now.

The revert uses CopyFrom in the opposite direction, from the live settings to the working copy. Both fields have the same interface type, so the call is as valid this way round as it is in CommitChanges. I choose it over assigning the seven options one by one because the working copy is also handed out whole through MicroscopeSettings, and edits made there to settings without a matching option should be dropped too. Keeping the same working object also matters, since a caller may hold a reference to it and a fresh clone would cut that caller off.

What CopyFrom reports while it runs is less certain. It may raise a change per leaf, and a listener reacting in the middle would see some options restored and others not. It may also report something coarser that the switch does not recognise. I therefore collect the names of the differing options first, silence the handler for the duration of the copy, and raise each collected name once afterwards, followed by HasUncommittedOptions. The outcome no longer depends on how the copy reports itself. The silencing is undone in a finally block, so a failing copy cannot leave the handler mute.

With the limit at 7.5 in the copy and 5.0 in the live object, and auto focus on insert true in the copy and false in the live one, a revert brings the copy to 5.0 and false. It then raises AutoFocusOnInsertFiber, HorizontalCentrationLimit and HasUncommittedOptions, once each. If no option differs, it still copies, but raises nothing from this class. Code that subscribes directly to the working copy is not silenced, because the guard sits only in this handler.

CommitChanges keeps its one copying call unchanged, so what it stores is the same. Around it I note whether any option differed beforehand, and raise HasUncommittedOptions afterwards only in that case. A commit with nothing pending among the options therefore brings no new event.

Two details of the comparison need care. The limits are doubles stored without a range check, and with the inequality operator a NaN differs from itself, so it would count as uncommitted even after a commit. Using Equals treats two NaN values as the same. The capture button is compared by its stored settings value and not by the translated option, since the stored value is what a commit copies. The odd spelling of FindDefectsOutsizeZones belongs to the setting and stays, while the name raised is P5kiFindDefectsOutsideZones.

The scope of the property is deliberately the seven options, and its comment says so. A change made through MicroscopeSettings to something outside them is dropped by a revert but does not make the property true. A wider answer would need a comparison over the whole tree, and I do not know that the settings nodes offer one. The bootstrapper registers the class as IMicroscopeOptions, so the new members are reached through the concrete type, as CommitChanges already is in the automation code. I leave the interface alone so that no other implementer has to change.

Tests should pin the notifications for the three centration options, since they rest on path strings. They should also check that the property turns true on an edit and false after the value is restored, after a commit and after a revert. A revert over two edited options should raise each name exactly once, with both values already restored when the first one arrives. One more case is a live value that changes elsewhere: the property then reads true without any local edit, and a revert picks up the newer value. It also has to be checked that existing listeners tolerate the additional property names, which they probably do if they select by name.

@@ -2,10 +2,12 @@
  * Keeps a cloned working copy of the microscope settings so that edits stay apart from the live
  * settings until committed. The IMicroscopeOptions members read and write that copy, and each
  * setter first passes the incoming value to AutomationUstats.RecordAPICall. When a change on the
- * copy reports one of four known setting paths, it is re-raised as a property change under the
- * matching option name. CommitChanges copies the working copy back onto the settings object given
- * to the constructor.
+ * copy reports one of the seven known setting paths, it is re-raised as a property change under
+ * the matching option name. CommitChanges copies the working copy back onto the settings object
+ * given to the constructor, and RevertToLiveSettings copies the other way to drop the edits.
+ * HasUncommittedOptions tells whether any option differs between the two.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using EVTARA.FIT.FiberChek.NEW.Settings;
@@ -31,6 +33,10 @@
         /// Working copy that every getter and setter in this class uses.
         /// </summary>
         private EVTARA.FIT.FiberChek.NEW.Settings.IMicroscope _currMicSettings;
+        /// <summary>
+        /// Set while RevertToLiveSettings copies, so that a half-copied state is not announced.
+        /// </summary>
+        private bool _isReverting;
 
         public MicroscopeSetup(EVTARA.FIT.Applications.Events.IEventScope eventSvc, EVTARA.FIT.Logging.ILoggerFactory loggerFactory,
                                EVTARA.FIT.FiberChek.NEW.Settings.IMicroscope micSettings) :
@@ -47,11 +53,17 @@
         }
 
         /// <summary>
-        /// Turns a setting path into the option property name. Paths for the centration settings
-        /// and any other unlisted path raise no notification.
+        /// Turns a setting path into the option property name and then announces
+        /// HasUncommittedOptions too. An unlisted path raises no notification. Nothing is raised
+        /// during a revert, which sends its own notifications once the copy is complete.
         /// </summary>
         void currMicSettings_SettingChanged(ITreeSettingsNode sender, string pathToLeaf)
         {
+            if (_isReverting)
+            {
+                return;
+            }
+
             switch (pathToLeaf)
             {
                 case "CaptureButtonBehavior":
@@ -68,7 +80,20 @@
                 case "AutoFocus.TestOnAutoFocus":
                     this.NotifyPropertyChanged("TestOnAutoFocus");
                     break;
-            }
+                case "Centration.EnableTest":
+                    this.NotifyPropertyChanged("EnableCentrationTest");
+                    break;
+                case "Centration.HorizontalLimit":
+                    this.NotifyPropertyChanged("HorizontalCentrationLimit");
+                    break;
+                case "Centration.VerticalLimit":
+                    this.NotifyPropertyChanged("VerticalCentrationLimit");
+                    break;
+                default:
+                    return;
+            }
+
+            this.NotifyPropertyChanged("HasUncommittedOptions");
         }
 
         /// <summary>
@@ -77,7 +102,76 @@
         /// </summary>
         public override void CommitChanges()
         {
+            bool hadUncommittedOptions = HasUncommittedOptions;
             _micSettings.CopyFrom(_currMicSettings);
+            if (hadUncommittedOptions)
+            {
+                this.NotifyPropertyChanged("HasUncommittedOptions");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the IMicroscopeOptions values differs between the working
+        /// copy and the live settings. Other settings changed through MicroscopeSettings are not
+        /// counted.
+        /// </summary>
+        public bool HasUncommittedOptions
+        {
+            get { return GetUncommittedOptions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops every uncommitted edit by copying the live settings onto the working copy, which
+        /// stays the same object. Each option that differed is announced once, after the copy.
+        /// </summary>
+        public void RevertToLiveSettings()
+        {
+            List<string> revertedOptions = GetUncommittedOptions();
+
+            _isReverting = true;
+            try
+            {
+                _currMicSettings.CopyFrom(_micSettings);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            foreach (string option in revertedOptions)
+            {
+                this.NotifyPropertyChanged(option);
+            }
+            if (revertedOptions.Count > 0)
+            {
+                this.NotifyPropertyChanged("HasUncommittedOptions");
+            }
+        }
+
+        /// <summary>
+        /// Names of the options whose stored values differ between working copy and live settings.
+        /// </summary>
+        private List<string> GetUncommittedOptions()
+        {
+            List<string> options = new List<string>();
+
+            if (_currMicSettings.CaptureButtonBehavior != _micSettings.CaptureButtonBehavior)
+                options.Add("CaptureButtonBehavior");
+            if (_currMicSettings.P5000i.FindDefectsOutsizeZones != _micSettings.P5000i.FindDefectsOutsizeZones)
+                options.Add("P5kiFindDefectsOutsideZones");
+            if (_currMicSettings.AutoFocus.RunOnInsert != _micSettings.AutoFocus.RunOnInsert)
+                options.Add("AutoFocusOnInsertFiber");
+            if (_currMicSettings.AutoFocus.TestOnAutoFocus != _micSettings.AutoFocus.TestOnAutoFocus)
+                options.Add("TestOnAutoFocus");
+            if (_currMicSettings.Centration.EnableTest != _micSettings.Centration.EnableTest)
+                options.Add("EnableCentrationTest");
+            // Equals, unlike '!=', treats two NaN limits as the same value.
+            if (!_currMicSettings.Centration.HorizontalLimit.Equals(_micSettings.Centration.HorizontalLimit))
+                options.Add("HorizontalCentrationLimit");
+            if (!_currMicSettings.Centration.VerticalLimit.Equals(_micSettings.Centration.VerticalLimit))
+                options.Add("VerticalCentrationLimit");
+
+            return options;
         }
 
         /// <summary>
@@ -166,8 +260,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given, with no range check here. Like the vertical limit, a
-        /// change to it raises no PropertyChanged.
+        /// The value is stored as given, with no range check here. The same goes for the vertical
+        /// limit.
         /// </summary>
         double IMicroscopeOptions.HorizontalCentrationLimit
         {
